Loading or saving an economic calculation can fail halfway and leave damage behind. If a stored value cannot be converted, or the results part of the file is incomplete, the load throws after some of the model has already been overwritten, and the payment list may already be empty. If writing the XML fails, a good file from an earlier save is already gone. A load that fails on the file's content should leave the model exactly as it was, and a failed serialization should leave an existing file untouched. Successful calls, the file format and a missing file must behave as today.

Load deserializes the file and then walks through the model field by field, converting each stored string in the same statement that assigns it. Conversion and mutation are therefore interleaved. Whatever goes wrong at one field, every field before it has already taken the new value and every field after it still has the old one. The existing comment above the assignments says exactly that, so this is known behaviour, but it is a poor contract for a restore operation.

The damage matters because the object being filled is not a scratch copy. The callers hand in ModelClass.Instance.EconomyModel, the model the application is working with, and the calculation path saves to and loads from the same file name. A caller that catches the exception carries on with a mixture of two calculations, and nothing in the model marks it as such.

A concrete case is the specific investment cost, which goes through Convert.ToInt32. Suppose the model holds Investitionskosten 10000 and InvestitionskostenSpezifisch 1000, and the file holds "12500" and "1250.5". Today the first statement sets Investitionskosten to 12500, then Convert.ToInt32 rejects "1250.5" with a FormatException. The model ends up with 12500 next to 1000, a pair that belongs to neither calculation. With conversion done up front, the same exception comes out and the model still says 10000 and 1000.

The payment list is worse. Load clears the model's current list and only then starts parsing the new values. If the stored array is null, or ToFloat throws on an entry, the old payments are lost and the new ones never arrive. With old payments of -5000, 700 and 700 and a file without a usable array, the model is left with a list of zero entries. Afterwards it should still hold those three values.

A file whose Results section is absent fails in yet another spot. The deserialized Results is then probably null, and the first access to it comes after the investment, subsidy, depreciation and operating cost inputs have all been overwritten. The exception is a NullReferenceException rather than a format error, but the effect is the same half-restored model.

The cause is common to all three, so I want one structural answer: read every numeric value and the payment list into locals first, then assign. The plain strings and flags need no conversion, so they can stay as direct copies in the second phase. By then both Input and Results have been dereferenced successfully, and copying a string or a bool out of Input cannot fail on the file's content.

I consider taking a snapshot of the model and rolling back in a catch block. That needs the same list of fields a third time and runs the setters twice on failure. Loading into a fresh EconomyModel and swapping it in is also tempting, but the callers pass in a shared instance and expect that instance to be filled, so replacing the reference would leave them with the old one. Locals are duller and have neither problem.

Order deserves care. I keep the conversions in the order in which the fields are assigned today, so a file with several bad values still trips over the same one first. I also keep the assignments themselves in their present order, including the second assignment of AnnuitaetenKredit, because the setters of EconomyModel may do more than store a value and I have no reason to disturb that.

The types need no guessing if the locals are declared with var. Each one takes whatever ToFloat or Convert.ToInt32 returns, and the later assignment performs the same implicit conversion it performs now. A missing Investitionskostenspezifisch still becomes 0, because Convert.ToInt32 on a null string returns 0. I do not want to make the reader stricter in passing.

Clearing the old payment list stays, even though the reference is replaced immediately afterwards. The present comment points out that other code holding the old list sees it become empty, and that is an effect somebody may depend on. It simply moves behind the parsing, so it happens only when the replacement is complete. On success the model receives a new list with the same values in the same order.

Save has the mirror image of the problem. It opens a StreamWriter on the target path, which truncates an existing file, and only then constructs the serializer and writes. If either step throws, the earlier good file is replaced by an empty or partial one. That file is then exactly the kind of input Load chokes on, so it makes sense to settle both directions together.

For Save I serialize into a MemoryStream through a StreamWriter and write the bytes to the path afterwards. The default StreamWriter encoding is UTF-8 without a byte order mark for a stream just as for a path, so the file content and the encoding named in the XML declaration stay the same. ToArray is still allowed after the writer has closed the memory stream, which lets me dispose the writer first and be sure everything is flushed. A temporary file followed by a rename would also cover a disk that fills up during the write, but it brings leftover files and replacement permissions with it. I accept that an I/O error during the final write can still damage the target, and I say so in the comment. An unusable path still fails on opening, only now after the document has been built.

There are limits on the Load side too. The guarantee covers the file's content, not a missing EconomyModel or EconomyResult; those remain preconditions of the call. A setter that throws by itself would also still interrupt the second phase. The comments have to follow: the remark about partial assignment becomes false, the hint for adding a numeric field now has to mention the local in Load, and the summary should state what a failed load leaves behind.

Tests should start from a model with recognisable values, save it, damage one thing in the XML and load it into a second model with different values. I want one case with "1250.5" as the specific cost, one without the Results section and one with a bad payment entry after good ones, each checking that the inputs, the four result figures and the payments are unchanged; whether the last one throws depends on how ToFloat treats bad text, which still has to be checked. An ordinary round trip should confirm that a successful load fills the model as before, empties the previously held payment list and installs a new one. Saving over a longer existing file should leave only the new document.

@@ -5,7 +5,9 @@
  * XmlSerializer. Load reads the same shape back and writes the Input and Results values into the
  * same EconomyModel, parsing numbers with ToFloat. EconomyModel must be assigned before either
  * call. Load restores neither the Configuration section nor PVLeistung and StromEinspeisungHT, so
- * those keep whatever they already held.
+ * those keep whatever they already held. Save builds the whole document before it opens the file,
+ * and Load converts the whole file before it assigns anything, so bad content does not leave a
+ * half-written file or a half-restored model behind.
  */
 using QuareTix.Common;
 using System;
@@ -78,8 +80,8 @@
             pvEconomy.Configuration.Helpfile = this.Helpfile;
 
             // Each numeric value is stored as a string made by ToInvString. The matching ToFloat
-            // call in Load turns it back into a float, so a new numeric field needs a line in both
-            // methods.
+            // call in Load turns it back into a float before anything is assigned, so a new numeric
+            // field needs a line here, a converted local in Load and the assignment from that local.
             pvEconomy.Input.PVLeistung = this.PVLeistung.ToInvString();
             pvEconomy.Input.StromEinspeisungHT = this.StromEinspeisungHT.ToInvString();
             pvEconomy.Input.KreditLaufzeit = this.EconomyModel.KreditLaufzeit.ToInvString();
@@ -137,19 +139,27 @@
             }
             pvEconomy.Results.ZahlungsFolgen = list.ToArray();
             
-            // StreamWriter creates the file or overwrites an existing one. The using block closes
-            // it even when Serialize throws, which can leave a partly written file behind.
-            using (TextWriter tw = new StreamWriter(fileName))
-            {
-                XmlSerializer xSer = new XmlSerializer(typeof(PVEconomy));
-                xSer.Serialize(tw, pvEconomy);
+            // The document is built in memory first, so an existing file stays as it was when
+            // Serialize throws. WriteAllBytes then creates the file or overwrites an existing one;
+            // only an I/O error during that last step can still leave a partly written file.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (TextWriter tw = new StreamWriter(ms))
+                {
+                    XmlSerializer xSer = new XmlSerializer(typeof(PVEconomy));
+                    xSer.Serialize(tw, pvEconomy);
+                }
+                // Closing the writer has flushed it. ToArray also works on the closed stream.
+                File.WriteAllBytes(fileName, ms.ToArray());
             }          
         }
 
         /// <summary>
         /// Restores the model from a file written by Save. A missing file returns silently and
         /// leaves the model unchanged. A file that exists but cannot be read as PVEconomy makes
-        /// Deserialize throw before any model field is touched.
+        /// Deserialize throw before any model field is touched. The same holds for a file with a
+        /// value that cannot be converted or with a missing section: the exception reaches the
+        /// caller, and the model, including its payment list, keeps its previous values.
         /// </summary>
         public void Load(string fileName)
         {
@@ -164,24 +174,56 @@
                 pvEconomy = xSer.Deserialize(tr) as PVEconomy;
             }
 
-            // Fields are assigned one by one. If a conversion throws partway through, the fields
-            // assigned before it keep their new values and the rest keep their old ones.
-            this.EconomyModel.Investitionskosten = pvEconomy.Input.Investitionskosten.ToFloat();
-            this.EconomyModel.InvestitionskostenSpezifisch = Convert.ToInt32(pvEconomy.Input.Investitionskostenspezifisch);
-            this.EconomyModel.FoerderungenSpezifisch = pvEconomy.Input.Foerderungenspezifisch.ToFloat();
-            this.EconomyModel.Inbetriebnahme = pvEconomy.Input.Inbetriebnahme.ToFloat();
-            this.EconomyModel.Abschreibungsdauer = pvEconomy.Input.Abschreibungsdauer.ToFloat();
-            this.EconomyModel.Abschreibungsrate = pvEconomy.Input.Abschreibungsrate.ToFloat();
-            this.EconomyModel.Anlaufjahre = pvEconomy.Input.anlaufjahre.ToFloat();
+            // First step: convert everything that can fail into locals. The model is not touched
+            // here, so an exception in this part leaves it completely unchanged. The order is the
+            // same as that of the assignments below.
+            var investitionskosten = pvEconomy.Input.Investitionskosten.ToFloat();
+            var investitionskostenSpezifisch = Convert.ToInt32(pvEconomy.Input.Investitionskostenspezifisch);
+            var foerderungenSpezifisch = pvEconomy.Input.Foerderungenspezifisch.ToFloat();
+            var inbetriebnahme = pvEconomy.Input.Inbetriebnahme.ToFloat();
+            var abschreibungsdauer = pvEconomy.Input.Abschreibungsdauer.ToFloat();
+            var abschreibungsrate = pvEconomy.Input.Abschreibungsrate.ToFloat();
+            var anlaufjahre = pvEconomy.Input.anlaufjahre.ToFloat();
+            var auszahlungsrate = pvEconomy.Input.Auszahlungsrate.ToFloat();
+            var betrachtungszeitraum = pvEconomy.Input.Betrachtungszeitraum.ToFloat();
+            var betriebskosten = pvEconomy.Input.Betriebskosten.ToFloat();
+            var betriebskostenSpezifisch = pvEconomy.Input.Betriebskostenspezifisch.ToFloat();
+            var bruttoflaeche = pvEconomy.Input.Bruttoflaeche.ToFloat();
+            var degradationProJahr = pvEconomy.Input.degradationproJahr.ToFloat();
+            var foerderungen = pvEconomy.Input.Foerderungen.ToFloat();
+            var amortisationszeit = pvEconomy.Results.Amortisationszeit.ToFloat();
+            var kapitalwert = pvEconomy.Results.Kapitalwert.ToFloat();
+            var rendite = pvEconomy.Results.Rendite.ToFloat();
+            var stromgestehungskosten = pvEconomy.Results.Stromgestehungskosten.ToFloat();
+            var kapitalzins = pvEconomy.Input.Kapitalzins.ToFloat();
+            var fremdkapital = pvEconomy.Input.Fremdkapital.ToFloat();
+            var kreditLaufzeit = pvEconomy.Input.KreditLaufzeit.ToFloat();
+            var kreditzins = pvEconomy.Input.Kreditzins.ToFloat();
+            var htVor = pvEconomy.Input.HT_vor.ToFloat();
+            var zahlungsfolgen = new List<float>();
+            foreach (var item in pvEconomy.Results.ZahlungsFolgen)
+            {
+                zahlungsfolgen.Add(item.ToFloat());
+            }
+
+            // Second step: hand the converted values to the model. Texts and flags need no
+            // conversion and are copied directly.
+            this.EconomyModel.Investitionskosten = investitionskosten;
+            this.EconomyModel.InvestitionskostenSpezifisch = investitionskostenSpezifisch;
+            this.EconomyModel.FoerderungenSpezifisch = foerderungenSpezifisch;
+            this.EconomyModel.Inbetriebnahme = inbetriebnahme;
+            this.EconomyModel.Abschreibungsdauer = abschreibungsdauer;
+            this.EconomyModel.Abschreibungsrate = abschreibungsrate;
+            this.EconomyModel.Anlaufjahre = anlaufjahre;
             this.EconomyModel.AnnuitaetenKredit = pvEconomy.Input.AnnuitaetenKredit;
-            this.EconomyModel.Auszahlungsrate = pvEconomy.Input.Auszahlungsrate.ToFloat();
-            this.EconomyModel.Betrachtungszeitraum = pvEconomy.Input.Betrachtungszeitraum.ToFloat();
-            this.EconomyModel.Betriebskosten = pvEconomy.Input.Betriebskosten.ToFloat();
-            this.EconomyModel.BetriebskostenSpezifisch = pvEconomy.Input.Betriebskostenspezifisch.ToFloat();
+            this.EconomyModel.Auszahlungsrate = auszahlungsrate;
+            this.EconomyModel.Betrachtungszeitraum = betrachtungszeitraum;
+            this.EconomyModel.Betriebskosten = betriebskosten;
+            this.EconomyModel.BetriebskostenSpezifisch = betriebskostenSpezifisch;
             this.EconomyModel.Bruttoangaben = pvEconomy.Input.Bruttoangaben;
-            this.EconomyModel.Bruttoflaeche = pvEconomy.Input.Bruttoflaeche.ToFloat();
+            this.EconomyModel.Bruttoflaeche = bruttoflaeche;
             this.EconomyModel.DegradationKonstant = pvEconomy.Input.degradationKonstant;
-            this.EconomyModel.DegradationProJahr = pvEconomy.Input.degradationproJahr.ToFloat();
+            this.EconomyModel.DegradationProJahr = degradationProJahr;
             this.EconomyModel.Einschraenkung_Betrachtungszeitraumbeschraenkt = pvEconomy.Input.Einschraenkung_Betrachtungszeitraumbeschraenkt;
             this.EconomyModel.Einschraenkung_Degradationvariabel = pvEconomy.Input.Einschraenkung_Degradationvariabel;
             this.EconomyModel.Einschraenkung_Ergebnissedetailliert = pvEconomy.Input.Einschraenkung_Ergebnissedetailliert;
@@ -189,31 +231,23 @@
             this.EconomyModel.EinspeisetarifFilename = pvEconomy.Input.EinspeisetarifFilename;
             this.EconomyModel.EinspeisetarifKennung = pvEconomy.Input.EinspeisetarifKennung;
             this.EconomyModel.EinspeiseverguetungnachTarif = pvEconomy.Input.EinspeiseverguetungnachTarif;
-            this.EconomyModel.Foerderungen = pvEconomy.Input.Foerderungen.ToFloat();
-            this.EconomyModel.EconomyResult.Amortisationszeit = pvEconomy.Results.Amortisationszeit.ToFloat();
-            this.EconomyModel.EconomyResult.Kapitalwert = pvEconomy.Results.Kapitalwert.ToFloat();
-            this.EconomyModel.EconomyResult.Rendite = pvEconomy.Results.Rendite.ToFloat();
-            this.EconomyModel.EconomyResult.Stromgestehungskosten = pvEconomy.Results.Stromgestehungskosten.ToFloat();
-            this.EconomyModel.Kapitalzins = pvEconomy.Input.Kapitalzins.ToFloat();
-            this.EconomyModel.Fremdkapital = pvEconomy.Input.Fremdkapital.ToFloat();
+            this.EconomyModel.Foerderungen = foerderungen;
+            this.EconomyModel.EconomyResult.Amortisationszeit = amortisationszeit;
+            this.EconomyModel.EconomyResult.Kapitalwert = kapitalwert;
+            this.EconomyModel.EconomyResult.Rendite = rendite;
+            this.EconomyModel.EconomyResult.Stromgestehungskosten = stromgestehungskosten;
+            this.EconomyModel.Kapitalzins = kapitalzins;
+            this.EconomyModel.Fremdkapital = fremdkapital;
             this.EconomyModel.Tilgungsfrist = pvEconomy.Input.Tilgungsfrist;
-            this.EconomyModel.KreditLaufzeit = pvEconomy.Input.KreditLaufzeit.ToFloat();
+            this.EconomyModel.KreditLaufzeit = kreditLaufzeit;
             this.EconomyModel.Kreditname = pvEconomy.Input.Kreditname;
-            this.EconomyModel.Kreditzins = pvEconomy.Input.Kreditzins.ToFloat();
+            this.EconomyModel.Kreditzins = kreditzins;
             this.EconomyModel.AnnuitaetenKredit = pvEconomy.Input.AnnuitaetenKredit;
-            this.EconomyModel.HT_vor = pvEconomy.Input.HT_vor.ToFloat();
-            // The payments are parsed into a fresh list, which then replaces the model's list
-            // reference instead of refilling the old one.
-            var istemp = new List<float>();
+            this.EconomyModel.HT_vor = htVor;
             // Clear empties the old list object itself, so any other code that still holds that
-            // reference also sees it empty. It runs before parsing, so a ToFloat failure inside
-            // the loop leaves the model with an empty payment list.
+            // reference also sees it empty. The list parsed above then replaces it in the model.
             this.EconomyModel.EconomyResult.Zahlungsfolgen.Clear();
-            foreach (var item in pvEconomy.Results.ZahlungsFolgen)
-            {
-                istemp.Add(item.ToFloat()); 
-            }
-            this.EconomyModel.EconomyResult.Zahlungsfolgen = istemp;
+            this.EconomyModel.EconomyResult.Zahlungsfolgen = zahlungsfolgen;
         }          
     }
 }
